The title screen's startup code spells out simple two-way language choices as long branches and looks the language up twice in a row. Make those choices short and easy to read, so the displayed title and saved language plainly agree. Behaviour must stay the same.

Start asks GetLanguageString for the language once to choose the title sprite and again to save it under "Language". Between the two calls only title_image.sprite is assigned, so both should give the same answer, but a reader has to work that out. The sprite choice itself takes eight lines to pick one of two values for a single property. The system-language choice has the same shape: two braced branches that differ only in the string they return.

I hold the language in a local in Start and use it for both the comparison and the save, which makes it obvious that the picture and the stored setting come from one value. Each two-way choice then fits a conditional expression, since neither branch does anything besides supply a value. A switch or a lookup table would suggest more languages than the code distinguishes, so I leave that alone. The lookup has to stay after SetUpdateData, because that call may well touch the saved settings.

The fallback matters more than the layout. With "eg" the present lines show eg_image and save "eg"; the new ones do the same. With an unexpected stored value such as "fr", assuming it comes back as stored, the comparison fails, jp_image is shown and "fr" is saved again, before and after. So I keep testing for "eg" and not for "jp", which would flip that case. On the system side, SystemLanguage.Japanese still gives "jp" and SystemLanguage.French still gives "eg".

The comment in Start says each call rereads the saved language, which no longer fits a single lookup, so I reword it and keep its remark about other values. The comment above the system-language choice remains true. A test should pin the sprite and the saved string for "jp", "eg" and one unknown value, plus a Japanese and a non-Japanese system language when that fallback is reached. SetStartGame, which the rest of the program calls on this component, is not involved.

@@ -48,18 +48,12 @@
     {
         SetUpdateData();
 
-        // Each call rereads the saved language; any value other than eg shows jp_image.
-        if (GetLanguageString() == "eg")
-        {
-            title_image.sprite = eg_image;
-        }
-        else
-        {
-            title_image.sprite = jp_image;
-        }
+        // The language is looked up once here; any value other than eg shows jp_image.
+        string language = GetLanguageString();
+        title_image.sprite = language == "eg" ? eg_image : jp_image;
 
         //初起動時に言語を設定
-        SaveDataInterface.SaveStringConfigData("Language", GetLanguageString());
+        SaveDataInterface.SaveStringConfigData("Language", language);
 
         //テキスト変換
         start_text.text = TextInterface.GetTitleSceneTextName("Title_start");
@@ -87,14 +81,7 @@
         {
             // Only a Japanese system language gives jp, any other gives eg; Start then saves the
             // result, so later runs read it back instead.
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                return "jp";
-            }
-            else
-            {
-                return "eg";
-            }
+            return Application.systemLanguage == SystemLanguage.Japanese ? "jp" : "eg";
         }
         else
         {
